Prepare mishandles item classification codes that are not written exactly as expected. Whitespace around a code, as pretty-printed or hand-edited input often has, shifts every character position. A code such as " 123A45 " is then cut to " 12" and gets the wrong VATRateCode. The DeductibleVAT part also accepts a sign or a space, so "123A-5" stores "-5" as a deductible share. A blank fourth character is stored as a VATRateCode of a single space. Padded codes should give the same result as clean ones, and malformed parts should be ignored rather than carried into the document the pre-processors receive.

Today the extended-code handling reads `itemClassificationNode.InnerText` directly for every decision. It checks whether the text is longer than three characters and takes the character at index 3 as the VATRateCode. If the text is longer than five characters it takes `Substring(4, 2)` and parses it with `int.TryParse`. Finally it cuts the node text to its first three characters. Every position is counted from the raw text, so any character in front of the code shifts the whole interpretation.

Whitespace is the obvious way this happens. The text of an element like `<ItemClassificationCode> 123A45 </ItemClassificationCode>`, or one broken over indented lines, includes the spaces or the newline and indentation. Take " 123A45 " under the present code. The length is 8, and index 3 is '3', so VATRateCode becomes "3". `Substring(4, 2)` is "A4", which does not parse, so no DeductibleVAT is written. The code is then cut to " 12". All three results are wrong, and because the cut code has length 3, a later Prepare call leaves it that way.

The second weakness sits in the DeductibleVAT check itself. The existing comment already admits that `int.TryParse` accepts forms like " 5" or "-5", and that the raw two characters are stored. So "123A-5" currently yields VATRateCode "A", DeductibleVAT "-5" and code "123", and "123A 5" yields DeductibleVAT " 5". Neither is a usable deductible share. Anything downstream that reads that element gets text that was never meant as a percentage.

The third, smaller case is a blank fourth character, as in "123 45". The present code creates AdditionalProperties and PropertiesPerCountry and writes a VATRateCode of " ". That element exists but carries nothing. A pre-processor would probably treat its presence as meaningful.

My approach is to trim the code once at the top of the loop and let every check read that local `classificationCode` instead of the node text. Trimming only strips characters that cannot belong to a classification code, and it makes padded and clean input behave identically. I keep the position rules as they are: fourth character for the rate code, fifth and sixth for the deductible share, first three for the code.

For the deductible share I want exactly two ASCII digits. One option the code itself suggests is to keep `int.TryParse` and pass `NumberStyles.None`. That would need a new `System.Globalization` import, and a reader still has to know what that style admits. A small private helper that checks length 2 and '0' to '9' for each character states the rule plainly and needs nothing new. The stored value remains the raw two characters, so "07" still stays "07", as the existing comment promises.

For the rate code I add a condition to the first block: the fourth character must not be whitespace. Because the whole block is skipped, no empty AdditionalProperties or PropertiesPerCountry containers are created for such a code either. The DeductibleVAT step is independent of the rate code, so "123 45" still yields DeductibleVAT "45" and code "123", only without the VATRateCode.

I considered rejecting malformed codes outright, by throwing or by recording an error. Prepare has no error channel, though. Validation runs through the injected validators, and the DocumentsFactory builds those elsewhere. So Prepare should stay lenient: it interprets what it can and ignores the parts that do not fit. An existing DeductibleVAT or VATRateCode element already on the item is still left as it was when the code carries no valid part. That matches today's behaviour for codes that are too short, and I do not want to start deleting data.

The final write needs a little care. A trimmed code longer than three characters is cut to its first three, as now. A trimmed code of three characters or fewer would otherwise keep its padding in the node. I therefore also write the trimmed text back when it differs from the node text, so pre-processors always see clean codes. The comment on the cut no longer needs to justify the order, since the checks read the local value. It should instead say that a second Prepare finds only trimmed codes of at most three characters and changes nothing. That holds because the trimmed text of such a node equals its InnerText, so neither branch writes. A whitespace-only code becomes an empty element, which is the honest trimmed form.

The comments need matching updates: the header description of Prepare, the comment inside Prepare about what the pre-processors see, the summary of the extended-code method with its examples, and the comment on the DeductibleVAT parse, which currently describes the `int.TryParse` leniency. None of the public members change. `Prepare`, `Validate` and the queries keep their signatures. DocumentsFactory and the operator that drives these documents should be unaffected apart from receiving cleaner codes.

Under the new lines, " 123A45 " gives VATRateCode "A", DeductibleVAT "45" and code "123", the same as "123A45". "123A-5" gives VATRateCode "A" and code "123" with no DeductibleVAT, and "123A 5" behaves the same way. "123 " becomes "123" with no extra elements, where the present code would have written a VATRateCode of " ".

A test should pin these cases down: " 123A45 " versus "123A45", "123A-5", "123A 5", "123 45", "123 " and a code with a leading newline and indentation. It should also cover a plain "123A45" to prove the normal path is untouched, including the element order of code, DeductibleVAT, AdditionalProperties. Finally, it should run Prepare twice on the same document and check that the second run changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one engine input XML document and answers typed queries about it through fixed XPath paths
  * under the iVATEngineInput root. The three-argument constructor supplies the validators and
- * pre-processors that Prepare and Validate use. Prepare splits long item classification codes into
- * separate elements and then runs each pre-processor on the document. Validate stops at the first
- * failing validator and keeps that validator's message. DecomposeIntoSingleItemLineDocuments
+ * pre-processors that Prepare and Validate use. Prepare trims item classification codes, splits
+ * long ones into separate elements and then runs each pre-processor on the document. Validate
+ * stops at the first failing validator and keeps that validator's message.
+ * DecomposeIntoSingleItemLineDocuments
  * copies the document once per Item into new wrappers that have no validators or pre-processors,
  * and ValidateAgainstXmlSchema checks the document against iVATEngineInput.xsd in the configured
  * schema folder.
@@ -433,9 +434,9 @@
         /// </summary>
         public void Prepare()
         {
-            // Codes are split and cut before the pre-processors run, so every pre-processor sees
-            // codes of at most three characters plus any VATRateCode and DeductibleVAT elements
-            // derived from them.
+            // Codes are trimmed, split and cut before the pre-processors run, so every
+            // pre-processor sees trimmed codes of at most three characters plus any VATRateCode
+            // and DeductibleVAT elements derived from them.
             CheckExtendeItemClassificationCode(m_Document);
 
             for (int i = 0; i < m_PreProcessors.Length; i++)
@@ -445,12 +446,15 @@
         }
 
         /// <summary>
-        /// Each ItemClassificationCode longer than three characters has its fourth character moved
-        /// into AdditionalProperties/PropertiesPerCountry/VATRateCode. When the fifth and sixth
-        /// characters parse as an integer, they are copied into DeductibleVAT, and the code is then
-        /// cut to its first three characters. Example: "123A45" gives VATRateCode "A",
-        /// DeductibleVAT "45" and code "123"; "123A4" gives only VATRateCode "A", because the
-        /// DeductibleVAT step needs at least six characters.
+        /// Each ItemClassificationCode is first trimmed of surrounding whitespace. A trimmed code
+        /// longer than three characters has its fourth character moved into
+        /// AdditionalProperties/PropertiesPerCountry/VATRateCode, unless that character is
+        /// whitespace. When the fifth and sixth characters are both digits 0 to 9, they are copied
+        /// into DeductibleVAT, and the code is then cut to its first three characters. Example:
+        /// "123A45" gives VATRateCode "A", DeductibleVAT "45" and code "123"; "123A4" gives only
+        /// VATRateCode "A", because the DeductibleVAT step needs at least six characters;
+        /// " 123A45 " gives the same result as "123A45"; "123A-5" gives VATRateCode "A" and
+        /// code "123" but no DeductibleVAT.
         /// </summary>
         private void CheckExtendeItemClassificationCode(XmlDocument aDocument)
         {
@@ -458,9 +462,16 @@
 
             foreach (XmlNode itemClassificationNode in itemClassificationCodeNodes)
             {
-                if (itemClassificationNode.InnerText.Length > 3)
-                {
-                    char additionalProperty = itemClassificationNode.InnerText[3];
+                // Whitespace around the code, as left by indented or hand-edited input, is not
+                // part of the code; without trimming it would shift every character position read
+                // below.
+                string classificationCode = itemClassificationNode.InnerText.Trim();
+
+                // A blank fourth character carries no rate code, so no empty VATRateCode and no
+                // empty containers are created for it.
+                if (classificationCode.Length > 3 && !Char.IsWhiteSpace(classificationCode[3]))
+                {
+                    char additionalProperty = classificationCode[3];
 
                     // The paths are relative to the item's Properties, so elements the item already
                     // holds are reused and only missing ones are created.
@@ -492,17 +503,16 @@
 
                 }
 
-                if (itemClassificationNode.InnerText.Length > 5)
-                {
-
-                    // Substring(4, 2) takes the fifth and sixth characters. int.TryParse also
-                    // accepts forms such as " 5" or "-5", and the raw two characters, not the
-                    // parsed n, are stored, so "07" stays "07".
-                    String deductibleVAT = itemClassificationNode.InnerText.Substring(4, 2);
-
-                    int n;
-                    bool isNumeric = int.TryParse(deductibleVAT, out n);
-                    if (isNumeric)
+                if (classificationCode.Length > 5)
+                {
+
+                    // Substring(4, 2) takes the fifth and sixth characters of the trimmed code. Only
+                    // two plain digits count as a deductible share; a sign or a space in either
+                    // position means the code carries no DeductibleVAT. The two characters are
+                    // stored as found, so "07" stays "07".
+                    String deductibleVAT = classificationCode.Substring(4, 2);
+
+                    if (IsTwoDigitNumber(deductibleVAT))
                     {
                         XmlNode deductibleVATNode = itemClassificationNode.ParentNode.SelectSingleNode("DeductibleVAT");
                         if (deductibleVATNode == null)
@@ -518,14 +528,40 @@
                     }
                 }
 
-                if (itemClassificationNode.InnerText.Length > 3)
-                {
-                    // The cut comes last because both checks above read the full text; doing it
-                    // first would leave nothing past the third character. A later Prepare call
-                    // therefore finds only three-character codes and changes nothing here.
-                    itemClassificationNode.InnerText = itemClassificationNode.InnerText.Substring(0, 3);
-                }
-            }
+                if (classificationCode.Length > 3)
+                {
+                    // The node text is rewritten last, from the trimmed code that both checks above
+                    // read. A later Prepare call therefore finds only trimmed codes of at most three
+                    // characters and changes nothing here.
+                    itemClassificationNode.InnerText = classificationCode.Substring(0, 3);
+                }
+                else if (classificationCode != itemClassificationNode.InnerText)
+                {
+                    // A short code that only carried surrounding whitespace is stored trimmed, so
+                    // pre-processors see the same text whatever the input layout.
+                    itemClassificationNode.InnerText = classificationCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for exactly two ASCII digits, such as "07" or "45". Signs, spaces and any
+        /// other characters are rejected.
+        /// </summary>
+        private static bool IsTwoDigitNumber(string value)
+        {
+            if (value == null || value.Length != 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         IEngineInputValidator[] m_EngineInputValidators;
